A component can carry extra values meant for an Excel export, but those values have no headers, and the class offers no export row to put them in. Every exporter has to pick fields, order, date format and blank handling itself, so sheets can easily disagree. A component should supply its own headers and matching text cells: a fixed set of main fields, then the reserved values. Display texts win over raw ones when filled, dates are day-only, and missing values are blank. Reserved values can be given a header; unlabelled ones get a numbered one. Filling the reserved list directly must keep working. Correct the comments that misstate how the sub code display text starts.

The model already has an opinion about export. It holds a private list, `_reservedData`, described as reserved data for generic table data, and hands that same list instance out through `ReservedData` for callers to fill in place. That is the whole of the support. The list contains bare strings, so position is the only thing that tells one value from another, and nothing connects those strings to the ordinary properties of the component.

The cause is that the shape of a row is never stated. Someone writing a sheet has to decide which properties become columns, in what order, how a size or a date turns into text, and where the reserved strings go. They then need a second list of headers that matches all those decisions. Two exporters would probably decide differently, and a header list kept apart from its values goes wrong silently as soon as one column moves.

I want the component to answer both questions itself: what the headers are, and what its cells are. The central choice is to keep each header beside the way its cell is read, in one static array of pairs called `ExportColumns`. Headers come from the keys and cells from the values, walking the same array, so the fixed part of the two lists cannot differ in length or order. Adding a column later means one new entry.

The obvious alternative is two methods, each with its own hand-written list of eighteen items. It is slightly plainer to read, but it recreates the drift I am trying to remove. Reflection over the public properties is the other temptation. It would pull in Guids and collections that make poor cells, and it would tie the sheet layout to declaration order, which nobody expects to matter when tidying a class.

The fixed columns are a selection and not every property: identity, file details, vendor version, type, sub code, category, important info, status, criticality and the three dates. Raw ids of lookup records are left out because a reader of a sheet can do little with them. Anything else a particular sheet needs still has a home in the reserved values, which is what that list is for.

Reserved values need headers without breaking whoever fills the list today. Turning the list into a dictionary or a list of pairs would change the type of `ReservedData`, so I keep it and add a second private list, `_reservedHeaders`, matched by position. `AddReservedColumn` appends to both. A value put straight into `ReservedData` simply has no label, and the header side names it by position, such as Reserved 1, so the column is still identifiable.

Two lists matched by position need care because one of them is public. Before appending, `AddReservedColumn` brings the header list to the length of the data: surplus headers are dropped if values were removed, and empty ones are filled in if values were added directly. The header method walks the data and not the labels, so leftover labels never produce extra columns. One case stays open: clearing the list and refilling it directly leaves old labels on the new values at those positions. Starting with a fresh model, or refilling through the new method after the clear, avoids that.

Sub code and important info each have a display text as well as a raw one, and a sheet should show the display text when there is one. The two do not start alike. The constructor sets `SubCodeDisplay` to an empty string, while `ImportantInfoDisplay` starts null. The fallback therefore has to treat null and empty the same way, which `string.IsNullOrEmpty` does. Testing only for null would leave the sub code cell blank on every component whose display text was never filled.

That difference is also where the present comments mislead. The opening remark in the constructor lists `SubCodeDisplay` among the properties that start null, and its summary says the same, yet the assignment further down plainly makes it empty. Since the new fallback rests on the starting value, I correct both remarks and say at the assignment what the empty value means for the export.

I considered putting the fallback into the display properties themselves. That would change what every reader of them gets, and the code that stores a component's large text reads `ImportantInfoDisplay` directly. Saving duplicate text there because of an export feature would be a poor surprise. The fallback stays inside the row, and the properties keep returning exactly what was assigned.

Formatting has to be the same on every machine, so size and dates go through the invariant culture. Dates are written as yyyy-MM-dd, which sorts correctly even as text, at the price of dropping the time of day. A date that was never set is `DateTime.MinValue`, and printing it would give 0001-01-01, which looks like data. It becomes a blank cell instead. A size of zero stays 0, because I have no way to tell an unknown size from an empty file.

Take a component named Chipset Driver with a size of 1048576, a release date of 9 March 2015, a null `FileName`, A12 added straight to `ReservedData`, and EMEA meant for a Region column. Today the class gives an exporter the list A12, EMEA and nothing about what either means. With the new methods, and EMEA added through `AddReservedColumn`, there are twenty headers ending in Reserved 1 and Region. The row has twenty cells: Chipset Driver first, a blank under File Name, 1048576 under Size, 2015-03-09 under Release Date, and A12 and EMEA last. For a second input, SubCode X1 with an untouched display text gives X1 under Sub Code, and setting the display text to Extended gives Extended.

Headers belong to one component, because its reserved values do. A sheet of many components lines up only if each receives the same reserved columns in the same order, which the exporter has to ensure as it does now. I make both members methods and not properties, since each call builds a new list, and because a serializer that walks public properties would probably pick up extra ones. Changing a returned list does not touch the component.

Tests should pin that headers and cells have equal counts for a fresh model, for one filled directly, for one filled through the new method, and for a mix in either order. They should also cover a removal followed by a labelled value, since that is where the surplus headers are trimmed. Beyond that, I would check the blank for an unset date, blanks for null strings, both display fallbacks from their different starting values, and unchanged size and date text under a culture with other separators.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Contains Attributes For A Component.
@@ -14,13 +16,43 @@
         private readonly List<string> _reservedData = new List<string>();
 
         /// <summary>
+        /// The headers of the reserved data, matched by position. Directly added data has none.
+        /// </summary>
+        private readonly List<string> _reservedHeaders = new List<string>();
+
+        /// <summary>
+        /// The fixed export columns in sheet order, each header paired with the way to read its cell.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ComponentCoreModel, string>>[] ExportColumns =
+        {
+            Column("Name", m => m.Name),
+            Column("Released Id", m => m.ReleasedId),
+            Column("Package Id", m => m.PackageId),
+            Column("Description", m => m.Description),
+            Column("File Name", m => m.FileName),
+            Column("Path", m => m.Path),
+            Column("MD5 Hash", m => m.HashMd5),
+            Column("Size", m => m.Size.ToString(CultureInfo.InvariantCulture)),
+            Column("Vendor Version", m => m.VendorVersion),
+            Column("Component Type", m => m.ComponentType),
+            Column("Sub Code", m => DisplayOrRaw(m.SubCodeDisplay, m.SubCode)),
+            Column("Lu Category", m => m.LuCategory),
+            Column("Important Info", m => DisplayOrRaw(m.ImportantInfoDisplay, m.ImportantInfo)),
+            Column("Valid Status", m => m.ValidStatus),
+            Column("Criticality", m => m.Criticality),
+            Column("Creation Date", m => FormatDate(m.CreationDate)),
+            Column("Release Date", m => FormatDate(m.ReleaseDate)),
+            Column("Added Date", m => FormatDate(m.AddedDate))
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComponentCoreModel"/> class. Initializes a new instance of the
         ///     COMPONENT_CORE_MODEL async model class.
         ///     Sets the name.
         /// </summary>
         public ComponentCoreModel()
         {
-            // Every string property starts empty except FileName, Criticality, SubCodeDisplay and
+            // Every string property starts empty except FileName, Criticality and
             // ImportantInfoDisplay, which start null.
             this.Name = string.Empty;
             this.ReleasedId = string.Empty;
@@ -44,6 +76,7 @@
             this.LuCategory = string.Empty;
             this.LuCategoryCode = string.Empty;
             this.SubCode = string.Empty;
+            // Empty, not null: the export row shows SubCode until a display text is set.
             this.SubCodeDisplay = string.Empty;
 
             // Id sets are HashSets, so adding the same id twice keeps one copy. They start empty
@@ -60,7 +93,7 @@
         public string SubCode { get; set; }
 
         /// <summary>
-        /// SubCodeDisplay has no documentation and starts null.
+        /// Gets or sets the display text of the SubCode. It starts empty.
         /// </summary>
         public string SubCodeDisplay { get; set; }
 
@@ -202,7 +235,7 @@
         public List<string> ReservedData
         {
             // There is no setter, so the same list instance lasts for the object's lifetime.
-            // Callers fill it in place.
+            // Callers fill it in place, or through AddReservedColumn to give a value a header.
             get
             {
                 return this._reservedData;
@@ -210,6 +243,27 @@
         }
 
         /// <summary>
+        /// Adds a reserved value together with the header shown above it in an export.
+        /// </summary>
+        public void AddReservedColumn(string header, string value)
+        {
+            // ReservedData can also be changed directly, so line the headers up with it first.
+            int filled = this._reservedData.Count;
+            if (this._reservedHeaders.Count > filled)
+            {
+                this._reservedHeaders.RemoveRange(filled, this._reservedHeaders.Count - filled);
+            }
+
+            while (this._reservedHeaders.Count < filled)
+            {
+                this._reservedHeaders.Add(string.Empty);
+            }
+
+            this._reservedHeaders.Add(header);
+            this._reservedData.Add(value);
+        }
+
+        /// <summary>
         /// DeviceIds, OsIds, SystemIds and BundleIds link this component to other records by id
         /// only.
         /// </summary>
@@ -225,5 +279,52 @@
         /// Gets or sets the Criticality.
         /// </summary>
         public string Criticality { get; set; }
+
+        /// <summary>
+        /// Gets the export headers: the fixed columns, then one for each reserved value.
+        /// </summary>
+        public List<string> GetExportHeaders()
+        {
+            List<string> headers = ExportColumns.Select(column => column.Key).ToList();
+            for (int i = 0; i < this._reservedData.Count; i++)
+            {
+                string header = i < this._reservedHeaders.Count ? this._reservedHeaders[i] : string.Empty;
+                string numbered = "Reserved " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                headers.Add(string.IsNullOrEmpty(header) ? numbered : header);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Gets the export cells in the order of GetExportHeaders. Missing values are empty.
+        /// </summary>
+        public List<string> GetExportRow()
+        {
+            return ExportColumns.Select(column => column.Value(this))
+                .Concat(this._reservedData)
+                .Select(cell => cell ?? string.Empty)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, Func<ComponentCoreModel, string>> Column(
+            string header,
+            Func<ComponentCoreModel, string> read)
+        {
+            return new KeyValuePair<string, Func<ComponentCoreModel, string>>(header, read);
+        }
+
+        private static string DisplayOrRaw(string display, string raw)
+        {
+            return string.IsNullOrEmpty(display) ? raw : display;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // A date that was never set gives an empty cell instead of year one.
+            return date == DateTime.MinValue
+                ? string.Empty
+                : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
